The shared color spaces offer a linear-light version of the standard RGB gamut only. Anyone who wants to blend or interpolate in the DCI-P3 or Rec. 2020-like gamut has to work on encoded values or fall back to the narrower standard primaries, and both give wrong colors. Please provide shared linear-light counterparts of those two spaces, with exactly the same white point and primaries as the existing ones. The existing spaces must keep their present values.

DciP3 and Rec2020Like each bundle a white point, three primaries and a transfer curve into one shared instance. DciP3 gets its curve from DciP3ColorSpace, and Rec2020Like is a GammaRgbColorSpace with an exponent of 2.2. The class comment names LinearRgb as the linear member of the group that shares the standard primaries, but neither wide space has such a partner. A caller who wants linear light in those gamuts would have to build a space and repeat the coordinates by hand.

Rec2020Like shows why this matters. Assuming GammaRgbColorSpace applies its exponent in the usual way, a channel value of 0.5 decodes to 0.5^2.2, about 0.218. Averaging a black and a full channel in encoded form therefore lands at about 22 percent light, not 50. With the linear counterpart, 0.5 should mean half the light. Using LinearRgb for this is no substitute: its red primary is (0.64, 0.33), while Rec2020Like has (0.735, 0.265), so the same triple would name a different color.

I will add LinearDciP3 and LinearRec2020Like, both LinearRgbColorSpace instances, since that class takes a white point and primaries, the two things that must match. LinearDciP3 uses WhitePoints.Standard like DciP3, and LinearRec2020Like uses WhitePoints.Extended like Rec2020Like. A general method that turns any space into its linear version looks tempting, but it would have to read the white point and primaries back from an RgbColorSpace, and I would first have to check that the base type exposes them. Two named fields fit the way this class already offers its spaces.

I don't want to type each set of coordinates twice, because a later correction to one copy would silently break the match. So each set moves into a private RgbPrimaries field that both spaces read. The numbers stay exactly as they are, so DciP3 and Rec2020Like are built from the same inputs as before. Sharing one RgbPrimaries between two spaces is safe as long as nothing modifies it after construction, which is probably the case for a type like this but worth a quick check.

The trap is initialization order. Static field initializers run in textual order, so a primaries field placed below the space that reads it would still hold its default value at that moment, and the compiler would not complain. Each primaries field therefore sits directly above its two spaces, with a short comment saying why. The class comment also needs mending: it says four spaces use their own subclasses, which stops being true, and it should mention the two new pairs among the spaces that differ only by class.

A test should convert full red, green and blue through each pair and expect the same result from both members, since a channel of 1 should decode to 1 whatever the curve. That catches a mismatched white point, mismatched primaries and a wrong field order together. A mid value such as 0.5 should then differ between Rec2020Like and LinearRec2020Like, which shows that the new space really is linear. Callers of the existing fields have nothing to change.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds shared RGB color space instances, each built from a white point and three chromaticity
-/// pairs for the primaries. Most are GammaRgbColorSpace with an exponent of 2.2 or 1.8, and four
-/// use their own subclasses. Several differ in one input only: LinearRgb, Gamma22Rgb and HruRgb
-/// share white point and primaries and differ by class, Gamma22AltRgb changes only Gamma22Rgb's
+/// pairs for the primaries. Most are GammaRgbColorSpace with an exponent of 2.2 or 1.8, and the
+/// others use different subclasses. Several differ in one input only: LinearRgb, Gamma22Rgb and
+/// HruRgb share white point and primaries and differ by class. DciP3 and LinearDciP3 form such a
+/// pair too, as do Rec2020Like and LinearRec2020Like; each pair reads its primaries from one
+/// private field, so the two members cannot drift apart. Gamma22AltRgb changes only Gamma22Rgb's
 /// second pair to (0.21, 0.71), and NtscRgb and Gamma22NtscRgb share primaries but use different
 /// white points. Because the fields are static readonly, every caller gets the same instance.
 /// </summary>
@@ -16,7 +18,15 @@
 
     public static readonly RgbColorSpace HruRgb = new HruColorSpace(WhitePoints.Standard, new RgbPrimaries(new Chromaticity(0.64f, 0.33f), new Chromaticity(0.30f, 0.60f), new Chromaticity(0.15f, 0.06f)));
 
-    public static readonly RgbColorSpace DciP3 = new DciP3ColorSpace(WhitePoints.Standard, new RgbPrimaries(new Chromaticity(0.708f, 0.292f), new Chromaticity(0.170f, 0.797f), new Chromaticity(0.131f, 0.046f)));
+    // Static fields initialize in textual order, so this must stay above the spaces that read it.
+    private static readonly RgbPrimaries DciP3Primaries = new RgbPrimaries(new Chromaticity(0.708f, 0.292f), new Chromaticity(0.170f, 0.797f), new Chromaticity(0.131f, 0.046f));
+
+    public static readonly RgbColorSpace DciP3 = new DciP3ColorSpace(WhitePoints.Standard, DciP3Primaries);
+
+    /// <summary>
+    /// Linear-light counterpart of <see cref="DciP3"/>, with the same white point and primaries.
+    /// </summary>
+    public static readonly RgbColorSpace LinearDciP3 = new LinearRgbColorSpace(WhitePoints.Standard, DciP3Primaries);
 
     public static readonly RgbColorSpace NtscRgb = new NtscColorSpace(WhitePoints.Reference, new RgbPrimaries(new Chromaticity(0.670f, 0.330f), new Chromaticity(0.210f, 0.710f), new Chromaticity(0.140f, 0.080f)));
 
@@ -30,7 +40,15 @@
 
     public static readonly RgbColorSpace WideRgb = new GammaRgbColorSpace(2.2f, WhitePoints.Standard, new RgbPrimaries(new Chromaticity(0.640f, 0.330f), new Chromaticity(0.280f, 0.650f), new Chromaticity(0.150f, 0.060f)));
 
-    public static readonly RgbColorSpace Rec2020Like = new GammaRgbColorSpace(2.2f, WhitePoints.Extended, new RgbPrimaries(new Chromaticity(0.735f, 0.265f), new Chromaticity(0.274f, 0.717f), new Chromaticity(0.167f, 0.009f)));
+    // Static fields initialize in textual order, so this must stay above the spaces that read it.
+    private static readonly RgbPrimaries Rec2020LikePrimaries = new RgbPrimaries(new Chromaticity(0.735f, 0.265f), new Chromaticity(0.274f, 0.717f), new Chromaticity(0.167f, 0.009f));
+
+    public static readonly RgbColorSpace Rec2020Like = new GammaRgbColorSpace(2.2f, WhitePoints.Extended, Rec2020LikePrimaries);
+
+    /// <summary>
+    /// Linear-light counterpart of <see cref="Rec2020Like"/>, with the same white point and primaries.
+    /// </summary>
+    public static readonly RgbColorSpace LinearRec2020Like = new LinearRgbColorSpace(WhitePoints.Extended, Rec2020LikePrimaries);
 
     public static readonly RgbColorSpace Gamma18NtscRgb = new GammaRgbColorSpace(1.8f, WhitePoints.Reference, new RgbPrimaries(new Chromaticity(0.630f, 0.340f), new Chromaticity(0.295f, 0.605f), new Chromaticity(0.150f, 0.075f)));
 
